The tree view tests only ever open the "shop" database, and only check repeated double-clicks on a database node. A control that loads tables for the wrong database, or loads a table's columns again on a second double-click, would still pass. So would one that gives columns a level of children, or one whose single-database root duplicates its tables when clicked. The tests should pin each of these down: each node loads its own children, exactly once, at every level, in both kinds of binding, and a column loads nothing beneath it.

The first test binds the database list, double-clicks shop twice and checks that its children are still Customer and Orders. It then double-clicks Customer once and checks the four columns and the tooltip of Name. That is the whole of the double-click coverage. The second test binds a single database and checks only the tree as BindRoot leaves it. It uses a plain TreeView, so it cannot raise a double-click at all.

The gap is in what these checks can tell apart. shop is the only database ever opened. A control that loaded tables from a remembered database name, or from the last database in the list, instead of from the node that was clicked would still produce Customer and Orders under shop. The guard against loading a level twice is checked only for database nodes. A table node double-clicked twice could gain eight columns and nothing would notice. A column node is never double-clicked, so a control that tried to load children beneath it would go unseen. The single-database root is built by BindRoot with its tables already in place. If its double-click handler does not know that, the tables would be added a second time. That path is not covered at all.

I want to close these gaps inside the two existing tests rather than spread them over new methods. The first test already builds two databases and already has the shop and Customer nodes in hand, so the extra steps reuse them. The archive database is already created with a one-table schema, "CREATE TABLE Note (Id int PRIMARY KEY)". It is the natural second database to open: its expected table and column follow directly from that line. Opening archive after shop and then re-checking that shop still holds Customer and Orders shows that each node gets its own tables and that opening one database leaves another alone.

For the table level, I double-click Customer a second time and assert the same four columns, Id, Name, Joined and Balance. Under a control without a guard at this level that would read Id, Name, Joined, Balance, Id, Name, Joined, Balance. For the leaf level, I double-click the Name column and assert that its node collection stays empty. Finally I open Note under archive and expect exactly one column, Id. Its tooltip should be "int：Id", following the same type, full-width colon, name pattern the test already checks with "varchar：Name". The archive schema says int, so that value is grounded in this file and not guessed.

The order matters a little. archive is tvw.Nodes[0] and shop is tvw.Nodes[1], because the first assertion shows the list sorted as archive, shop. I take archive from index 0 after the shop checks. Opening it after shop is what exposes a control that remembers the last opened database. I place the Note checks after the Customer checks so that the archive node is still the one captured earlier.

The second test needs the ClickableTreeView helper instead of a plain TreeView so that it can double-click. The helper subclasses TreeView and only adds DoubleClickNode. It sets SelectedNode and raises OnNodeMouseDoubleClick, so swapping the type in the using statement changes nothing about what BindRoot sees. After the existing assertions I double-click the shop root and expect Customer and Orders once, not Customer, Orders, Customer, Orders. Then I open Customer under that root and expect the same four columns as under the database list. That shows a table reached through the single-database binding behaves like one reached through the full list.

None of the existing assertions is dropped or loosened. The first test keeps its database list, its repeated shop double-click, its column list and its Name tooltip. The second keeps its root name and table list, and only gains steps after them. Texts is reused for every node-list comparison, including the empty leaf, where Assert.Empty over the returned array reads more plainly than a count check.

The header comment says double-clicks load the next level of a node. It should now also say that this happens once, from the node clicked, and that a column has no level below it, since the tests assert exactly that. The comment about the reader being null and DBEntity being set through Connect stays as it is.

If the control already behaves correctly at every level, these cases pass and keep it that way. If it does not, they point straight at the level and binding where the children go wrong. The most likely failure is a table double-clicked twice doubling its columns, or the single-database root doubling its tables. The new comments in each test name which of these is being pinned.

@@ -1,8 +1,9 @@
 /*
  * Drives TreeViewControl on in-memory TreeViews over a temporary server. BindRoot with no argument
  * lists the databases, and with a name it gives one root holding that database's tables.
- * Double-clicks load the next level of a node. The reader argument is null in these tests, and
- * DBEntity is set through Connect beforehand.
+ * Double-clicks load the next level of a node once, from the node clicked, so a repeated
+ * double-click adds nothing and a column has no level below it. The reader argument is null in
+ * these tests, and DBEntity is set through Connect beforehand.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -51,11 +52,33 @@
                 tvw.DoubleClickNode(shop);
                 Assert.Equal(new[] { "Customer", "Orders" }, Texts(shop.Nodes));
 
+                // archive is opened after shop and holds only its own table, so the tables loaded
+                // come from the node clicked and not from whichever database was opened last.
+                TreeNode archive = tvw.Nodes[0];
+                tvw.DoubleClickNode(archive);
+                Assert.Equal(new[] { "Note" }, Texts(archive.Nodes));
+                Assert.Equal(new[] { "Customer", "Orders" }, Texts(shop.Nodes));
+
                 TreeNode customer = shop.Nodes[0];
                 tvw.DoubleClickNode(customer);
                 Assert.Equal(new[] { "Id", "Name", "Joined", "Balance" }, Texts(customer.Nodes));
                 // A column's tooltip is its type, a full-width colon and its name.
                 Assert.Equal("varchar：Name", customer.Nodes[1].ToolTipText);
+
+                // A second double-click on Customer leaves its columns as they are.
+                tvw.DoubleClickNode(customer);
+                Assert.Equal(new[] { "Id", "Name", "Joined", "Balance" }, Texts(customer.Nodes));
+
+                // A column is a leaf: double-clicking it loads nothing beneath it.
+                TreeNode name = customer.Nodes[1];
+                tvw.DoubleClickNode(name);
+                Assert.Empty(Texts(name.Nodes));
+
+                // The archive table's columns come from its own definition.
+                TreeNode note = archive.Nodes[0];
+                tvw.DoubleClickNode(note);
+                Assert.Equal(new[] { "Id" }, Texts(note.Nodes));
+                Assert.Equal("int：Id", note.Nodes[0].ToolTipText);
             }
         }
 
@@ -63,7 +86,7 @@
         public void BindRoot_of_a_database_gives_one_root_holding_its_tables()
         {
             using (StandInServer server = new StandInServer())
-            using (TreeView tvw = new TreeView())
+            using (ClickableTreeView tvw = new ClickableTreeView())
             {
                 server.CreateDatabase("shop", StandInServer.Shop);
                 server.Connect(null);
@@ -73,6 +96,16 @@
                 // The only root is named after the database, and its children are the tables.
                 Assert.Equal(new[] { "shop" }, Texts(tvw.Nodes));
                 Assert.Equal(new[] { "Customer", "Orders" }, Texts(tvw.Nodes[0].Nodes));
+
+                // The root already holds its tables, so double-clicking it adds none again.
+                TreeNode shop = tvw.Nodes[0];
+                tvw.DoubleClickNode(shop);
+                Assert.Equal(new[] { "Customer", "Orders" }, Texts(shop.Nodes));
+
+                // Its tables open to their columns as they do under the database list.
+                TreeNode customer = shop.Nodes[0];
+                tvw.DoubleClickNode(customer);
+                Assert.Equal(new[] { "Id", "Name", "Joined", "Balance" }, Texts(customer.Nodes));
             }
         }
     }
